In a match against the robot, the shooter position for every turn is picked independently, so the same spot can come up two or three times running while others never appear. With only five spots, a short shoot-out often feels repetitive.

Make each side use all five positions before any of them comes back, in an order that stays unpredictable. When a match runs past five turns per side, a fresh order should begin, and it must not open with the spot that side has just used. The player's and the robot's positions stay independent, and every new match starts clean.

Both kinds of turn fill ShooterPos the same way today: StartShootingMsg and StartKeepingMsg each take UnityEngine.Random.Range(1, 6), which yields 1 to 5 because the upper bound is exclusive. Nothing remembers what came before, so every turn is a fresh draw with no relation to the side's earlier turns.

That is fair in the statistical sense but poor as a shoot-out. Any turn has a one in five chance of repeating the side's previous position. Over five turns, all five positions appear only when the draws happen to be a permutation, which is 120 out of 3125 sequences, a little under four percent. A run such as 3, 3, 1, 3, 5 is perfectly ordinary under the present lines, and positions 2 and 4 are never seen in it.

The smallest remedy would be to remember the last position and draw again when it comes up. That stops 3, 3 but still allows 3, 1, 3, 1, 3, so it doesn't deliver the variety I want. Drawing a whole order of the five positions and walking through it does: within one order no repeat is possible, and the order itself is still random. A fixed rotation would also cover all five, but the player would learn it after one match.

The walk needs a place in the order, and I don't want a second counter that can drift from the first. m_ShootTimes already counts turns per side when a turn begins, so for the turn being started the step is the count minus one, modulo five. A count of 1 gives step 0, a count of 5 gives step 4, and a count of 6 wraps to step 0. Step 0 is exactly when a new order is due, so nextShooterPos draws one there and otherwise only reads. Since the count is what it relies on, it has to be called after the turn has been counted, and I state that in its comment.

For the draw I build the shuffle in place: for each index i, pick j from 0 to i, move the value at j to i, and put i + 1 at j. It needs no prefilled array and overwrites whatever an earlier order left. If the picks are 0, 0, 2, 1, 3, the order comes out as 2, 4, 3, 5, 1, and a side starting a match gets those positions on its turns 1 to 5. Unity's integer Range excludes its upper bound, so the call has to pass i + 1; that remark moves along with the call.

The seam between two orders needs care. If a side's fifth turn uses position 4 and the next order happens to be 4, 2, 5, 1, 3, the sixth turn would repeat 4 straight away. I therefore keep each side's last position and, when the new order opens with it, exchange the first and last entries, giving 3, 2, 5, 1, 4. The entries are distinct, so one exchange always settles it. Shuffling again until the start differs would also work, but it is a loop with no fixed bound for something a single swap solves. The cost is that the position just used lands at the end of the new order somewhat more often than pure chance would put it there, which I accept.

State has to be separate per side. The order is a two-dimensional array indexed by side and step, and the last position is an array like m_score. The player and the robot may still be given the same position in neighbouring turns; that is fine, because the complaint is about one side's own sequence. One shared order would tie the robot's positions to the player's and make the later ones guessable.

At the start of a match the existing loop zeroes m_ShootTimes, which already forces a new order on each side's first turn, even when the earlier match stopped halfway through one. I clear the last position in the same loop. Without that, the final spot of the previous match would be barred from opening the next one. Zero is safe as a marker because positions start at 1.

Nothing changes for callers. Game hands its messages to ReceiveMsg as it does now, and the replies keep their types, with ShooterPos still between 1 and 5. Only the sequence of values differs. The overview comment at the top lists the match state, so it has to mention the new per-side field too.

A test should start a match, advance it ten turns per side with the score level, and check that each side's first five positions are 1 to 5 in some order, that the next five are as well, and that the sixth differs from the fifth. Repeating this many times matters, since the seam case arises only when a new order happens to open with the old spot. A second match begun after three turns should again give five distinct positions per side.

@@ -1,8 +1,9 @@
 /*
  * Acts as a local server for a penalty match against a robot. ReceiveMsg switches on each client
  * message's opcode and answers by building reply messages and handing them to
- * Singleton<Game>.Instance.ReciveMessage. Match state lives in m_currShooter, m_score and
- * m_ShootTimes, where slot 0 is reported as MyScore and slot 1 as OppScore. OpPlayerIntroFinished
+ * Singleton<Game>.Instance.ReciveMessage. Match state lives in m_currShooter, m_score, m_ShootTimes
+ * and m_lastShooterPos. Slot 0 is the player and slot 1 the robot, so m_score[0] is reported as
+ * MyScore and m_score[1] as OppScore. OpPlayerIntroFinished
  * resets that state and starts the first turn. After that, each result opcode scores the finished
  * turn, and each OpReadyForNextTurn calls tryTurnToNextTurn, which either starts the next turn or
  * calls onMatchOver.
@@ -32,6 +33,18 @@
     /// sudden death the counts keep climbing past m_RoundCount.
     /// </summary>
     private int[] m_ShootTimes = new int[PLAYRER_COUNT];
+    /// <summary>
+    /// Shooter positions are numbered from 1 up to this value.
+    /// </summary>
+    private const int SHOOTER_POS_COUNT = 5;
+    /// <summary>
+    /// Order in which each side uses the positions, redrawn every SHOOTER_POS_COUNT turns.
+    /// </summary>
+    private int[,] m_shooterPosOrder = new int[PLAYRER_COUNT, SHOOTER_POS_COUNT];
+    /// <summary>
+    /// Position of each side's latest turn, or 0 before its first turn of a match.
+    /// </summary>
+    private int[] m_lastShooterPos = new int[PLAYRER_COUNT];
 
 
     public SinglePlayerSever()
@@ -101,6 +114,7 @@
             for (int i = 0; i < m_ShootTimes.Length; i++)
             {
                 m_ShootTimes[i] = 0;
+                m_lastShooterPos[i] = 0;
             }
             tryTurnToNextTurn();
 
@@ -269,14 +283,13 @@
             {
                 
                 StartShootingMsg newMsg = new StartShootingMsg();
-                // Unity's int Random.Range excludes the upper bound, so the position is 1 to 5.
-                newMsg.ShooterPos = UnityEngine.Random.Range(1, 6);
+                newMsg.ShooterPos = nextShooterPos(m_currShooter);
                 Singleton<Game>.Instance.ReciveMessage(newMsg);
             }
             else
             {
                 StartKeepingMsg newMsg = new StartKeepingMsg();
-                newMsg.ShooterPos = UnityEngine.Random.Range(1, 6);
+                newMsg.ShooterPos = nextShooterPos(m_currShooter);
                 Singleton<Game>.Instance.ReciveMessage(newMsg);
             }
             
@@ -284,6 +297,44 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Position for the turn the side is starting. Call it once per turn, after m_ShootTimes has
+    /// counted that turn, because the count decides the place in the order.
+    /// </summary>
+    private int nextShooterPos(int side)
+    {
+        int step = (m_ShootTimes[side] - 1) % SHOOTER_POS_COUNT;
+        if (step == 0)
+        {
+            drawShooterPosOrder(side);
+        }
+
+        m_lastShooterPos[side] = m_shooterPosOrder[side, step];
+        return m_lastShooterPos[side];
+    }
+
+    /// <summary>
+    /// Shuffles all positions into a new order for the side, never opening with the position it
+    /// used last.
+    /// </summary>
+    private void drawShooterPosOrder(int side)
+    {
+        for (int i = 0; i < SHOOTER_POS_COUNT; i++)
+        {
+            // Unity's int Random.Range excludes the upper bound, so j is 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            m_shooterPosOrder[side, i] = m_shooterPosOrder[side, j];
+            m_shooterPosOrder[side, j] = i + 1;
+        }
+
+        // The entries are distinct, so swapping the first with the last is enough.
+        if (m_shooterPosOrder[side, 0] == m_lastShooterPos[side])
+        {
+            m_shooterPosOrder[side, 0] = m_shooterPosOrder[side, SHOOTER_POS_COUNT - 1];
+            m_shooterPosOrder[side, SHOOTER_POS_COUNT - 1] = m_lastShooterPos[side];
+        }
     }
 
     private void onMatchOver()
